When a character's skeleton lacks one of the slots being dressed, an outfit change dies with a bare null reference and the remaining slots keep the old clothes. When the chosen outfit lacks an attachment, that part just vanishes silently. Both should be reported by slot, attachment and object. A missing slot should be skipped so the rest still change; a missing attachment should still clear its slot, with a warning.

ChangeClothes sets attachmentPath and targetSlot for each of seven body parts, then in one long expression finds the slot and assigns whatever SpineAttachment.GetAttachment returns. ChangeCaps does the same for the cap. Neither looks at either result. FindSlot gives null for a name the skeleton does not have, so setting Attachment on it throws a null reference that names neither the slot nor the character. GetAttachment can probably also give null when the skin exists but holds no such attachment, and that null goes straight into the slot, so the part disappears without a word. Since ClothMoveController puts a different asset into skeletonDataSource, one badly exported outfit is enough to cause this.

The missing slot does the most harm because the assignments run in sequence. Take a skeleton with no arm_R_D slot. Today body and arm_R_U get the new outfit, the third assignment throws, and arm_L_D, arm_L_U, leg_R and leg_L are never reached, so the character wears a mixture. With the check in place, the console names slot "arm_R_D", the game object and the attachment "normal/arm_R_D/arm_R_D", and the other six slots are still changed.

The eight assignments are the same expression, so I put the lookup and both checks in one private method, ApplyAttachment, which reads the two fields that are already set before every assignment. That keeps the public fields behaving as they do: after a call they still hold the last slot's values. Wrapping each coroutine's assignments in a try/catch would be shorter, but it would still abandon the remaining slots and would not know which lookup failed. Checking everything first and refusing the whole outfit is another option, but it would leave a character in the old clothes for one bad slot, which seems worse than six correct parts.

A missing attachment deserves gentler treatment. An outfit may leave a part out on purpose, and today that clears the slot. If cap data has nothing at "normal/cap/cap", the cap slot ends up empty now and still does afterwards; the difference is a warning that names the attachment, the asset and the slot. Keeping the old attachment instead would change what is drawn for such data, so I leave that result alone. The missing slot is logged as an error, because there the requested change cannot happen at all.

I am not covering a null skeletonDataSource or an asset without the "normal" skin; those probably still fail inside the library call, and they concern the whole asset rather than one slot. A test should use a skeleton lacking one middle slot, expect one error containing that slot's name, and check that the later slots received their new attachments. A second should use data lacking one attachment and expect a warning plus an empty slot. A complete outfit should log nothing and set all seven slots as before.

@@ -40,31 +40,31 @@
         // Each slot is found by name on the live SkeletonAnimation skeleton and given the
         // attachment at attachmentPath from skeletonDataSource; seven slots are set: body, upper
         // and lower parts of both arms, and both legs.
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
         //右臂上
         attachmentPath = "normal/arm_R_U/arm_R_U";
         targetSlot = "arm_R_U";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
         //右臂下
         attachmentPath = "normal/arm_R_D/arm_R_D";
         targetSlot = "arm_R_D";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
         //左臂下
         attachmentPath = "normal/arm_L_D/arm_L_D";
         targetSlot = "arm_L_D";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
         //左臂上
         attachmentPath = "normal/arm_L_U/arm_L_U";
         targetSlot = "arm_L_U";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
         //右腿
         attachmentPath = "normal/leg_R/leg_R";
         targetSlot = "leg_R";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
         //左腿
         attachmentPath = "normal/leg_L/leg_L";
         targetSlot = "leg_L";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
 
 
         // All assignments run before this first yield, so they take effect during the
@@ -78,9 +78,26 @@
         // Only the cap slot changes, so the clothes stay as they were.
         attachmentPath = "normal/cap/cap";
         targetSlot = "cap";
-        this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot).Attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        ApplyAttachment();
 
         yield return null;
+    }
+
+    // Puts the attachment at attachmentPath into targetSlot. A slot the skeleton lacks is reported
+    // and skipped so the other slots still change; a missing attachment is reported and empties the slot.
+    private void ApplyAttachment()
+    {
+        Slot slot = this.transform.GetComponent<SkeletonAnimation>().Skeleton.FindSlot(targetSlot);
+        if (slot == null)
+        {
+            Debug.LogError("Slot \"" + targetSlot + "\" not found on " + name + ", attachment \"" + attachmentPath + "\" skipped", this);
+            return;
+        }
+
+        Attachment attachment = SpineAttachment.GetAttachment(attachmentPath, skeletonDataSource);
+        if (attachment == null)
+            Debug.LogWarning("Attachment \"" + attachmentPath + "\" not found in " + skeletonDataSource.name + ", slot \"" + targetSlot + "\" on " + name + " is now empty", this);
+        slot.Attachment = attachment;
     }
 
 
